Handlers of the panel's ExpandedStateChanging and ExpandedStateChanged events cannot tell from the event data which way the panel is moving. Both argument objects take the state in their constructors but never expose it, so a handler has to cast the sender and read Expanded. During ExpandedStateChanging that property still holds the old state. Handlers should be able to read the proposed state, and then the final state, straight from the event arguments. Both argument types should also be usable with general-purpose handlers that accept any event data.

Both event argument classes, ExpandedStateChangedEventArgs and ExpandedStateChangingEventArgs, take a bool named expand in their constructors and store it in a private field. Nothing reads that field back. The changing args expose Cancel and nothing else, and the changed args expose nothing at all. OnExpandedStateChanging builds its args from the negation of this.Expanded, and OnExpandedStateChanged builds its args from this.Expanded. The value each one computes is the useful fact for a handler, and it is thrown away.

The gap is worst in the changing event. LoadPostData runs the client state parser, notices that Expanded differs from wasExpanded, and resets Expanded to wasExpanded before it calls OnExpandedStateChanging. A handler that casts the sender to WebPanel and reads Expanded therefore sees the state the panel is leaving. It then has to know that the target is the opposite of that. That works, but only because of an ordering detail inside LoadPostData. It is easy to get backwards, and the argument type exists precisely to carry this information.

Take one concrete case. The panel is expanded and the client collapses it. The parser sets Expanded to false, so wasExpanded is true. Expanded is put back to true, and the changing args are built with expand equal to false. Today a handler can see only the sender's Expanded, which is true, and must invert it. With the new property, e.Expanded in the changing handler reads false, the state the panel is about to take. If no handler cancels, Expanded becomes false and the method returns true. RaisePostDataChangedEvent then leads to OnExpandedStateChanged, whose args are built from the committed false, so e.Expanded there also reads false.

Now the reverse case, with the panel collapsed and the client expanding it. wasExpanded is false, the changing args carry true, and the changing handler reads e.Expanded as true. If a handler sets Cancel, Expanded stays false and LoadPostData returns false. The changed event never fires, and the changed handler never has to deal with a rolled-back value.

The fix is a read-only Expanded property on each argument class that returns the existing expand field. The name matches the control's own Expanded property, so handler code reads naturally as "the panel will be expanded" or "the panel is expanded". On the changing args the value is the proposed state. On the changed args it is the committed state. I want no setter. A writable target would tempt handlers to redirect the change, and LoadPostData ignores the args except for Cancel: it flips Expanded itself. Cancel remains the only way to affect the outcome.

I considered a second property on the changing args for the previous state. It would always equal the negation of Expanded, because the event only fires when the state actually flips, so it adds nothing. I also considered passing the previous state into the changed args. Again it is always the inverse, and the constructors would change shape. Existing callers construct these args with a single bool, and that signature has to stay.

Both classes currently derive implicitly from object. I want them to derive from System.EventArgs. Then a handler method written as (object, EventArgs) can be bound to ExpandedStateChangedEventHandler or ExpandedStateChangingEventHandler through delegate parameter contravariance, which is what people expect when they attach one logging or tracing handler to many controls. This is a compatible widening. Every member of object is still there, the single-bool constructors are unchanged, the delegate signatures are unchanged, and existing handlers typed against the concrete args classes still compile and receive the same instances.

Several comments describe the event data and need updating so they match the new surface. The summary on OnExpandedStateChanged says handlers see the final value. That was only true through the sender, and it should now point at e.Expanded. The summary on OnExpandedStateChanging describes the value being passed, and it should say handlers read it as e.Expanded. The example comment inside LoadPostData says "the event receives false". I want it to say that e.Expanded reads false, so the example names what a handler actually observes. The two delegate summaries should mention e.Expanded alongside e.Cancel, because those summaries are what IntelliSense shows when someone writes a handler.

The edge cases are few, because the value is computed where it is today. OnExpandedStateChanging is virtual. A derived class that overrides it and builds its own args still gets a working Expanded property, since the constructor is the only input. Code that constructs these args directly, for example in tests or in a derived control that raises the events itself, passes whatever bool it chooses, and Expanded reports that bool unchanged. The raising methods are also reachable outside a postback. A derived class could call OnExpandedStateChanged from its own code, and the args then reflect Expanded at that moment, which is still the current state as documented.

No state, view state slot or rendered markup changes. SaveViewState and LoadViewState do not touch the args. The hidden input and the client state parsing are untouched. The argument objects live only for one event dispatch and are never persisted, so nothing stored depends on their shape.

A test should pin the direction semantics at both points. It should load post data where the client flips an expanded panel to collapsed, and assert that the changing handler sees e.Expanded false while the sender's Expanded is still true. It should then assert that the changed handler sees e.Expanded false and the sender's Expanded false. A second case should start collapsed and flip to expanded, and check true in both handlers. A third case should cancel in the changing handler, and confirm that e.Expanded read the proposed true and that the changed handler was never called. Finally, a compile-level check that a method taking (object, System.EventArgs) can be attached to both events would lock in the new base type.

@@ -77,7 +77,7 @@
     /// <summary>
     /// Raises ExpandedStateChanged with the current Expanded value. It is reached from
     /// RaisePostDataChangedEvent, after LoadPostData has already applied the new state, so handlers
-    /// see the final value.
+    /// see the final value, both on the sender and as e.Expanded.
     /// </summary>
     protected virtual void OnExpandedStateChanged() {
       global::Infragistics.WebUI.Misc.WebPanel.ExpandedStateChangedEventArgs args = new global::Infragistics.WebUI.Misc.WebPanel.ExpandedStateChangedEventArgs(this.Expanded);
@@ -91,8 +91,9 @@
 
     /// <summary>
     /// Passes the value the panel is about to take, which is the opposite of the current Expanded,
-    /// and returns whether a handler set Cancel. All handlers share one args object, so the last
-    /// one to set Cancel decides; with no subscribers it returns false and the change proceeds.
+    /// and which handlers read as e.Expanded; it returns whether a handler set Cancel. All handlers
+    /// share one args object, so the last one to set Cancel decides; with no subscribers it returns
+    /// false and the change proceeds.
     /// </summary>
     protected virtual bool OnExpandedStateChanging() {
       global::Infragistics.WebUI.Misc.WebPanel.ExpandedStateChangingEventArgs args = new global::Infragistics.WebUI.Misc.WebPanel.ExpandedStateChangingEventArgs(!(this.Expanded));
@@ -901,8 +902,8 @@
         }
       }
       // Only Expanded is rolled back; other values the parser set are kept. Example: the panel was
-      // expanded and the client collapsed it. Expanded is reset to true and the event receives
-      // false. If no handler cancels, Expanded becomes false and true is returned, so the page
+      // expanded and the client collapsed it. Expanded is reset to true and the event's e.Expanded
+      // reads false. If no handler cancels, Expanded becomes false and true is returned, so the page
       // later calls RaisePostDataChangedEvent. If a handler cancels, Expanded stays true and false
       // is returned, so no changed event fires.
       if ((this.Expanded != wasExpanded)) {
@@ -935,27 +936,48 @@
 
     /// <summary>
     /// Event data for ExpandedStateChanged, built from the Expanded value after the change has been
-    /// applied.
-    /// </summary>
-    public class ExpandedStateChangedEventArgs {
+    /// applied. Expanded reports that final state to handlers.
+    /// </summary>
+    public class ExpandedStateChangedEventArgs : System.EventArgs {
       private bool expand;
 
       public ExpandedStateChangedEventArgs(bool expand) {
         this.expand = expand;
       }
-    }
-
-    /// <summary>
-    /// Event data for ExpandedStateChanging: the proposed state plus a Cancel flag, which
-    /// OnExpandedStateChanging reads back after every handler has run.
-    /// </summary>
-    public class ExpandedStateChangingEventArgs {
+
+      /// <summary>
+      /// The state the panel is in now: true when it has just been expanded, false when it has
+      /// just been collapsed.
+      /// </summary>
+      public bool Expanded {
+        get {
+          return this.expand;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Event data for ExpandedStateChanging: the proposed state, read through Expanded, plus a
+    /// Cancel flag, which OnExpandedStateChanging reads back after every handler has run.
+    /// </summary>
+    public class ExpandedStateChangingEventArgs : System.EventArgs {
       private bool cancel;
 
       private bool expand;
 
       public ExpandedStateChangingEventArgs(bool expand) {
         this.expand = expand;
+      }
+
+      /// <summary>
+      /// The state the panel is about to take: true when it is about to expand, false when it is
+      /// about to collapse. While handlers run, the panel's own Expanded still holds the previous
+      /// state, which is always the opposite of this value.
+      /// </summary>
+      public bool Expanded {
+        get {
+          return this.expand;
+        }
       }
 
       public bool Cancel {
@@ -969,13 +991,14 @@
     }
 
     /// <summary>
-    /// Signature for ExpandedStateChanged handlers.
+    /// Signature for ExpandedStateChanged handlers; e.Expanded gives the state the panel now has.
     /// </summary>
     [Infragistics.WebUI.Shared.LocalizedDescriptionAttribute("LD_WebPanel_M_void")]
     public delegate void ExpandedStateChangedEventHandler(object sender, ExpandedStateChangedEventArgs e);
 
     /// <summary>
-    /// Signature for ExpandedStateChanging handlers; setting e.Cancel keeps the previous state.
+    /// Signature for ExpandedStateChanging handlers; e.Expanded gives the proposed state, and
+    /// setting e.Cancel keeps the previous state.
     /// </summary>
     [Infragistics.WebUI.Shared.LocalizedDescriptionAttribute("LD_ExpandedStateChangedEventArgs_M_void")]
     public delegate void ExpandedStateChangingEventHandler(object sender, ExpandedStateChangingEventArgs e);
